Progress reporting in RemoteFileLoader gets slower as more downloads run. Every progress event has to take the loader-wide lock, and the same lock is held while a new download has its target directory prepared and its request started. One slow start can therefore hold up progress for every running download, as well as anyone queueing another file.

Progress events should not wait on other downloads, and starting one download should not block the rest of the loader. Reported progress values, retries, the request limit and the skipping of progress that arrives after completion must all stay as they are.

OnProgressChanged is the path that runs most often here, since a single download can raise many progress events. Each one takes _lock just to turn its sender into a DownloadFileRequest through _activeRequests. LoadNextRequest takes the same lock and calls DownloadFile before releasing it, and DownloadFile touches the disk for the target directory and then calls DownloadFileAsync. So an event for one file can wait for a directory check and a request start that belong to a different file. RSHelper builds the loader with a limit of 10 requests, so this overlap is an ordinary situation.

Two things need to change. The event should find its request without shared state, and the lock should cover only the queue and the map. Narrowing the lock alone would remove the long waits, but every event would still meet every other event at one lock. Making progress lock-free alone would still leave queueing and slot release waiting behind a slow start. Both are small, so I do both.

WebClient already offers what the first part needs: DownloadFileAsync has an overload with a user token, and the token comes back as UserState on the event arguments. I pass the request itself. A concurrent dictionary would also avoid the explicit lock, but it keeps a lookup per event and may not exist on the older runtimes Unity projects target. ExWebClient probably leaves the standard event arguments alone; that is worth checking, because progress now depends on the token arriving.

The lookup also does a second job: it drops events that arrive after completion, because the entry is gone by then. A token alone would lose that, since the late event still holds its request. I therefore compare request.WebClient with the sender and clear that property when the request gives up its slot. A plain active flag would be weaker: a request whose file move failed can be queued again and get a new client, and a late event from the old client would then pass. Comparing the client rejects it. The property is now read outside the lock, so its backing field is volatile.

Clearing the property has one consequence in RemoveActiveRequest. A download that succeeds on its last attempt but fails to move is released once before the move and again when the attempts are found exhausted. Today the second call is harmless, because removing an absent key and detaching absent handlers do nothing. With a cleared client it would pass null to the dictionary and throw, so the method returns early when there is no client. Within the method I clear the client before anything else, so late events are refused as early as possible.

Take an event with 300 of 1200 bytes received. Under the present lines it waits for _lock, finds the request, reports 0.25 and leaves BytesLeft at 900. Under the new lines it reads the request from UserState, sees that its client is the sender, and gives the same 0.25 and 900 without waiting. Take the same event arriving after its request has been released: now TryGetValue fails and it returns; afterwards request.WebClient is null, the comparison fails and it returns as well. Neither touches the callback.

Starting outside the lock is safe because the request has already left the queue and holds its slot in _activeRequests, so the limit is still counted correctly and no other caller can pick it up. If DownloadFile throws, the exception still reaches the caller of LoadNextRequest with the entry in place, as now. The one loosening is that two threads dequeuing at nearly the same moment may start their downloads in either order; a single thread queueing files still starts them in sequence.

The tests already invoke OnProgressChanged by reflection with a fresh ExWebClient, so its name and signature stay, and a missing or foreign UserState has to be ignored quietly, which the `as` cast and the null check do. A test should pin down that a late event from a former client neither calls the progress callback nor changes BytesLeft, even after the request has a new client. Another should make the move fail on the last attempt and expect the error callback exactly once. The comments saying that both handlers use the map need correcting too.

@@ -1,10 +1,10 @@
 /*
  * Downloads URLs to local paths through a queue, with at most _maxRequestsCount WebClients active
  * at once and a retry budget for each request. LoadFile queues a request and LoadNextRequest
- * starts it when a slot is free, downloading to a ".tmp" file next to the target. Progress and
- * completion handlers find the request by its WebClient in _activeRequests. A finished download is
- * moved over the target, and a failed one is retried until attempts run out. _lock guards the
- * queue and the active-request map.
+ * starts it when a slot is free, downloading to a ".tmp" file next to the target. The completion
+ * handler finds the request by its WebClient in _activeRequests; progress events carry their
+ * request with them and take no lock. A finished download is moved over the target, and a failed
+ * one is retried until attempts run out. _lock guards the queue and the active-request map.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,16 @@
             /// tries.
             /// </summary>
             public short AttemptsLeft { get; set; }
-            public ExWebClient WebClient { get; set; }
+            /// <summary>
+            /// The client that holds a slot for this request, or null while it has none. Progress
+            /// events read it without _lock, so the field behind it is volatile.
+            /// </summary>
+            public ExWebClient WebClient
+            {
+                get { return _webClient; }
+                set { _webClient = value; }
+            }
+            private volatile ExWebClient _webClient;
             /// <summary>
             /// Updated by progress events; completion counts as success only when it is 0.
             /// </summary>
@@ -97,6 +106,7 @@
 
         private void LoadNextRequest()
         {
+            DownloadFileRequest request;
             lock (_lock)
             {
                 // Starts at most one request per call, so each completion calls it again to drain
@@ -105,13 +115,14 @@
                 {
                     return;
                 }
-                var request = _queue.Dequeue();
+                request = _queue.Dequeue();
                 var webClient = CreateWebClient();
                 request.WebClient = webClient;
-                // The WebClient is the key that the event handlers use to find their request.
+                // The WebClient is the key that the completion handler uses to find its request.
                 _activeRequests.Add(webClient, request);
-                DownloadFile(request);
-            }
+            }
+            // The slot is already taken, so the slow start needs no lock.
+            DownloadFile(request);
         }
 
         private void DownloadFile(DownloadFileRequest request)
@@ -125,7 +136,8 @@
                 Directory.CreateDirectory(dir);
             }
 
-            request.WebClient.DownloadFileAsync(request.Uri, request.LocalTempPath);
+            // The request travels as the user token, so progress events need no lookup.
+            request.WebClient.DownloadFileAsync(request.Uri, request.LocalTempPath, request);
         }
 
         private ExWebClient CreateWebClient()
@@ -138,14 +150,12 @@
 
         private void OnProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            var webClient = (WebClient) sender;
-            DownloadFileRequest request;
+            var request = e.UserState as DownloadFileRequest;
             // Progress events arrive on pool threads in any order: one that comes after its
-            // download's completion finds no request, and is skipped.
-            lock (_lock)
-            {
-                if (!_activeRequests.TryGetValue(webClient, out request))
-                    return;
+            // download's completion no longer matches the request's client, and is skipped.
+            if (request == null || !ReferenceEquals(request.WebClient, sender))
+            {
+                return;
             }
             // A negative total means the size is unknown: no progress is reported and BytesLeft is
             // 0; otherwise 300 of 1200 bytes reports 0.25 and leaves BytesLeft at 900.
@@ -227,11 +237,19 @@
         {
             lock (_lock)
             {
+                var webClient = request.WebClient;
+                // A request whose move failed on the last attempt comes here a second time.
+                if (webClient == null)
+                {
+                    return;
+                }
+                // Cleared first, so that late progress events are skipped from here on.
+                request.WebClient = null;
+                _activeRequests.Remove(webClient);
                 // Handlers are detached so the dropped WebClient no longer calls back into the
                 // loader.
-                _activeRequests.Remove(request.WebClient);
-                request.WebClient.DownloadProgressChanged -= OnProgressChanged;
-                request.WebClient.DownloadFileCompleted -= OnDownloadFileComplete;
+                webClient.DownloadProgressChanged -= OnProgressChanged;
+                webClient.DownloadFileCompleted -= OnDownloadFileComplete;
             }
 
         }
